Merging an undefined value into a time-series reply always deletes the cell at that bar time. That suits corrections, but not partial updates. A source that knows only some fields of a bar, or only some bars of a field, wipes good values already in the reply wherever it passes NaN or null. Callers of the reply builder should be able to ask, per call, that undefined values leave stored cells alone, for a single cell, a row or a column. A value passed over this way counts as success. Existing calls must keep deleting as they do today.

MergeCell gives an undefined value exactly one meaning. When IsUndefined(value) holds, it hands the call to DeleteCell and returns that result, so a NaN merged at a bar time removes whatever is stored there. This is a deliberate rule, stated in the comment above the check, and it is the right one when the incoming data is authoritative and a gap in it means the old value is wrong.

The trouble is that a gap can also mean "I have nothing to say about this cell". MergeRow and MergeCol take their values by position, so a caller that knows the open of a bar but not its close still has to put something in the close slot if later fields follow. The natural filler is null or NaN, and both are read as an order to delete. A merge that should only add information can therefore take information away.

Take a reply that already holds a Close of 101.5 at some bar time, and a MergeRow for that bar with fields Open and Close and values 100.0 and NaN. Today the loop calls MergeCell for each pair: Open becomes 100.0, and Close goes through DeleteCell, so 101.5 is gone. With the keeping behaviour requested, Open still becomes 100.0, Close stays at 101.5 and the row merge returns true.

The same happens along the time axis. A MergeCol over three bar times with values 1.0, null and 3.0 writes the first and third bars and deletes the middle one. Asked to keep, it writes the same two bars and leaves the middle one as it was, whether that bar holds a value or nothing at all.

A caller can work around this by filtering its sequences first, but that is awkward. Dropping a value from the middle of a row means dropping the matching field name too, because the pairing is purely positional, and the caller has to repeat the builder's own idea of what counts as undefined. That knowledge already sits behind IsUndefined, so the choice belongs next to that check and not in every caller.

I consider a setting on the builder that applies to every merge. It is smaller, but it makes the meaning of a MergeCell call depend on state set somewhere else, and a builder that receives both corrections and partial updates has to flip it back and forth. A per-call argument keeps the intent where the data is. I prefer a small enum, EUndefinedMerge with Delete and Keep, over a bool, because a bare true at the end of a five-argument call says nothing to a reader.

The existing four-argument signatures have to stay, since the class implements ITimeSeriesReplyBuilder and an optional parameter on the same method would no longer match an interface member of the old shape. So each of the three methods keeps its current form as a one-line forward that passes EUndefinedMerge.Delete, and the work moves into an overload with one more parameter. I know that the historic snapshot code calls MergeCell with symbol, field name, time and value; that call still binds to the old signature and still deletes on an undefined value.

I leave the interface itself alone. Adding members there would force any other implementer to change, and whether there is one still has to be checked. The consequence is that code holding only the interface type cannot ask for Keep yet; it needs the concrete TTimeSeriesReplyBuilder. That seems an acceptable limit for a first step, and the interface can grow later if such a caller turns up.

The return value needs a decision. Under Keep, MergeCell returns true for an undefined value, because leaving the cell alone is precisely what was asked. Returning false would make MergeRow and MergeCol clear allSet for every gap, and the caller could no longer tell a harmless gap from a column that refuses a value. Under Delete the result is still whatever DeleteCell reports. The comments on the row and column merges have to say that a kept cell counts as success, since "every attempted cell was set" is no longer the whole story.

Order inside MergeCell matters as well. The Keep return comes before GetOrCreateTable, so passing over a value for a symbol that has no table does not create one, and it touches neither the columns nor myIsTableSetDirty. A row made entirely of undefined values is therefore a complete no-op under Keep: it returns true and gives no reason to reindex. Defined values take the same path in both modes, down to the same column lookup, so the option has no influence on them.

The pairing rule stays independent of the option. With three fields and two values, only two cells are attempted whichever mode is chosen, and Keep does not treat the missing third value as undefined. A failed cell also still does not stop the pairs after it. The only difference inside the two loops is that the mode is passed through to MergeCell, which keeps the decision in one place and stops the row and column forms from drifting apart.

A test should store 101.5, merge NaN over it with the four-argument MergeCell and find the cell gone, then repeat with Keep and find 101.5 with a true result. It should do the same with null. For MergeRow and MergeCol it should mix defined and undefined values, check that the defined ones land and the kept ones survive, and check that the result is true. One more case is worth pinning: Keep with an undefined value for an unknown symbol returns true and leaves the reply without a table for that symbol.

@@ -102,6 +102,21 @@
 namespace DORLABEX.Base.TimeSeries
 {
 //==============================================================================
+ /// <summary>
+ /// Says what a merge does with an undefined value, that is, with null or a double NaN.
+ /// </summary>
+ public enum EUndefinedMerge
+ {
+  /// <summary>
+  /// The undefined value deletes the cell, so whatever is stored at that bar time is removed.
+  /// </summary>
+  Delete,
+  /// <summary>
+  /// The undefined value is passed over, so whatever is stored at that bar time stays.
+  /// </summary>
+  Keep
+ }
+//==============================================================================
  public class TTimeSeriesReplyBuilder : TFlatObjectProxyT<TTimeSeriesReplyView>, ITimeSeriesReplyBuilder
  {
 #region Init
@@ -218,12 +233,28 @@
   }
  }
 //..............................................................................
+ /// <summary>
+ /// Merging an undefined value deletes the cell. For example, merging NaN at a bar time removes
+ /// any value already stored there.
+ /// </summary>
  public bool MergeCell(string symbolName, string fieldName, DateTime barTime, object value)
- {
-  // Merging an undefined value deletes the cell. For example, merging NaN at a bar time removes
-  // any value already stored there.
+ { return (MergeCell(symbolName, fieldName, barTime, value, EUndefinedMerge.Delete)) ; }
+//..............................................................................
+ /// <summary>
+ /// Same as above, but the caller chooses what an undefined value does. Defined values are stored
+ /// the same way in both modes.
+ /// </summary>
+ public bool MergeCell(string symbolName, string fieldName, DateTime barTime, object value, EUndefinedMerge undefinedMerge)
+ {
   if (IsUndefined(value))
+  {
+   // Keeping the cell is what the caller asked for, so it counts as success. No table or column
+   // is created, and the dirty flag stays as it is.
+   if (undefinedMerge == EUndefinedMerge.Keep)
+    return (true) ;
+
    return (DeleteCell(symbolName, fieldName, barTime)) ;
+  }
 
   var table = myData.GetOrCreateTable(symbolName) ;
   if (Object.ReferenceEquals(table, null))
@@ -242,11 +273,22 @@
   return (true) ;
  }
 //..............................................................................
+ /// <summary>
+ /// Undefined values in the row delete their cells.
+ /// </summary>
  public bool MergeRow(string symbolName, IEnumerable<string> fieldNames, DateTime barTime, IEnumerable<object> values)
+ { return (MergeRow(symbolName, fieldNames, barTime, values, EUndefinedMerge.Delete)) ; }
+//..............................................................................
+ /// <summary>
+ /// With EUndefinedMerge.Keep a row that knows only some of its fields can be merged without
+ /// losing the values already stored for the others.
+ /// </summary>
+ public bool MergeRow(string symbolName, IEnumerable<string> fieldNames, DateTime barTime, IEnumerable<object> values, EUndefinedMerge undefinedMerge)
  {
   // Pairs fields with values by position and stops at the shorter sequence. With 3 fields and 2
-  // values, only 2 cells are merged. The result is true only if every attempted cell was set, and
-  // a failure does not stop the remaining pairs.
+  // values, only 2 cells are merged. The result is true only if MergeCell succeeded for every
+  // attempted cell, where a kept cell counts as success. A failure does not stop the remaining
+  // pairs.
   bool allSet = true ;
   IEnumerator<string> iField = fieldNames.GetEnumerator() ;
   IEnumerator<object> iValue = values.GetEnumerator() ;
@@ -255,7 +297,7 @@
   // advanced again.
   while (iField.MoveNext() && iValue.MoveNext())
   {
-   bool isSet = MergeCell(symbolName, iField.Current, barTime, iValue.Current) ;
+   bool isSet = MergeCell(symbolName, iField.Current, barTime, iValue.Current, undefinedMerge) ;
    if (!isSet)
     allSet = false ;
   }
@@ -263,17 +305,27 @@
   return (allSet) ;
  }
 //..............................................................................
+ /// <summary>
+ /// Undefined values in the column delete their cells.
+ /// </summary>
  public bool MergeCol(string symbolName, string fieldName, IEnumerable<DateTime> barTimes, IEnumerable<object> values)
- {
-  // Same positional pairing as MergeRow, along one field's time axis. With 5 times and 3 values,
-  // only the first 3 bars are merged.
+ { return (MergeCol(symbolName, fieldName, barTimes, values, EUndefinedMerge.Delete)) ; }
+//..............................................................................
+ /// <summary>
+ /// With EUndefinedMerge.Keep a series with gaps can be merged without losing the bars already
+ /// stored at those times.
+ /// </summary>
+ public bool MergeCol(string symbolName, string fieldName, IEnumerable<DateTime> barTimes, IEnumerable<object> values, EUndefinedMerge undefinedMerge)
+ {
+  // Same positional pairing and result as MergeRow, along one field's time axis. With 5 times and
+  // 3 values, only the first 3 bars are merged.
   bool allSet = true ;
   IEnumerator<DateTime> iTime  = barTimes.GetEnumerator() ;
   IEnumerator<object>   iValue = values.GetEnumerator() ;
 
   while (iTime.MoveNext() && iValue.MoveNext())
   {
-   bool isSet = MergeCell(symbolName, fieldName, iTime.Current, iValue.Current) ;
+   bool isSet = MergeCell(symbolName, fieldName, iTime.Current, iValue.Current, undefinedMerge) ;
    if (!isSet)
     allSet = false ;
   }
